The cache database only knows how to build its first schema, and the way that step is written does not scale to a second one. The script runs outside any transaction, so a later step that is not idempotent and fails part way would leave the file half changed. A file already written by a newer client is opened as if it were current. Schema upgrades should run in order, each one all-or-nothing. A file at a newer version than this client supports should be refused. Callers should be able to read the open file's schema version through a `SchemaVersion` property.

Today `Migrate` creates `schema_version` if it is missing and reads `COALESCE(MAX(version), 0)` into a local `current`. If that is below 1, it runs one long script through `Execute`. The script creates the four tables and their indexes. Its last statement is `INSERT OR REPLACE INTO schema_version (version) VALUES (1)`. That is the only version the code can reach. Any later schema change would mean copying the `if (current < 1)` block by hand and repeating its ordering trick.

The ordering trick is what the current comment relies on: the version row is the last statement, so it is only written once the tables exist. That is enough for version 1 only because every CREATE statement in it uses IF NOT EXISTS. Nothing wraps the script in a transaction, so each statement commits on its own. If the script stopped half way, the finished tables would stay and the version row would not, and the next open would replay the whole script. Replaying works for CREATE TABLE IF NOT EXISTS. It does not work for the kind of change a second version is likely to bring, such as ALTER TABLE ADD COLUMN. A replayed ADD COLUMN fails with a duplicate column error, and the file is then stuck at the old version for good. The safe pattern has to be in place before that second step exists, not after it causes damage.

The other gap is in the opposite direction. If a file reports version 2, `current < 1` is false, nothing runs, and the constructor returns an instance that treats the file as fine. That file was written by some newer client, and its tables may have columns or constraints this code does not fill in. The cache would then write rows the newer client could misread. It is better to fail at open than to silently get out of step. `ItemCache` creates a `DatabaseManager` in its own constructor, so the failure reaches whoever opens the cache for that tenant.

My plan has three parts. A private constant `LatestSchemaVersion`, set to 1, names the newest version this code can build. A new public `SchemaVersion` property replaces the local `current` and always holds the version the file is at. A private `ApplyMigration(version, sql)` runs one step's script and inserts its version row in the same transaction, commits, and then sets `SchemaVersion`. Each step in `Migrate` stays guarded by a check like `if (SchemaVersion < 1)`, so a file that is already up to date skips it.

I thought about moving the scripts into a static table of version and SQL pairs and looping over it. That is tidy, but it means moving the whole version 1 script out of `Migrate`, which makes the change much larger for no difference in behaviour. Keeping the script where it is and changing only the call that runs it keeps the existing text as it is. The next step then becomes a second guarded block below the first, each with its number written in the guard and in the call. The comment above the first step says where a new step goes and that the constant must be raised with it.

Inside `ApplyMigration` I cannot just call `Execute`. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending local transaction unless that command's `Transaction` is set. So the helper creates its two commands itself, sets `cmd.Transaction = tx` on both, and disposes each one in a using block. The version row is written with a `$version` parameter through `Parameters.AddWithValue`, the same `$name` style the cache code uses elsewhere. If either command throws, `Commit` is never reached and disposing `tx` rolls back. SQLite rolls back CREATE TABLE and CREATE INDEX along with the row, so a failed step leaves no trace and runs whole on the next open. The journal_mode and synchronous pragmas still run before `Migrate` and outside any transaction. That matters, because the journal mode cannot be changed inside one.

The rows stored in `schema_version` stay the same. The old statement said INSERT OR REPLACE, but the table has no key or unique constraint, so the REPLACE part never replaced anything. It always added one row. The new plain INSERT adds the same single row with value 1. Files created by either version of the code therefore look alike, and a file from the old code reads back as version 1 and skips the step. The column name and the MAX query stay the same.

The refusal check comes straight after the read. If `SchemaVersion > LatestSchemaVersion`, `Migrate` throws `InvalidOperationException` with a message giving both numbers. This happens inside the constructor's existing try block, whose catch disposes the connection and rethrows. A refused file therefore leaves no open handle. I will extend the comment there to say that this case is included.

I also add a check at the end of `Migrate`. If `SchemaVersion` is still not equal to `LatestSchemaVersion` after all the steps, it throws. That only happens when someone raises the constant and forgets to add the matching step. Without the check, that mistake would yield an instance whose property claims less than the code expects, and nobody would notice until a query hit a missing column. Failing at open points straight at the cause.

Two examples show the effect. For a brand-new workspace file, the COALESCE over the MAX of an empty table gives 0. Today the script runs and one row with version 1 is inserted. With the new code, `SchemaVersion` starts at 0, and the step runs inside a transaction and commits one row with version 1. `SchemaVersion` is then 1, and the final check passes. For a file whose table holds a row with version 2, the present code reads 2, skips the block and returns a working instance. The new code reads 2 and throws "The cache database is at schema version 2, but only versions up to 1 are supported.". The constructor's catch then closes the connection.

One edge case involves files left by a crash under the old code: some tables created but no version row. These read as version 0 and rerun the version 1 script inside a transaction. IF NOT EXISTS lets it pass over the tables that already exist, and the version row is written at the end. The comment on the step keeps that reason for IF NOT EXISTS and drops the claim that statement order alone makes the script safe. The file header changes too, since it currently says the schema is created on first open.

`Execute`, `QueryScalar` and `CreateCommand` keep their signatures and behaviour, so the cache code that uses them and `Connection` is unaffected. The one visible addition is the read-only `SchemaVersion` property. Its setter stays private, and it is set only while `Migrate` runs inside the constructor.

Tests should check four things. First, a fresh file ends with exactly one `schema_version` row with value 1, and `SchemaVersion` is 1. Second, reopening the same file adds no second row. Third, a file pre-seeded with version 2 makes the constructor throw `InvalidOperationException`, and the file can still be opened afterwards by another connection, which shows the handle was released. Fourth, a file that has the tables but no version row opens cleanly and gains the version row.

@@ -1,8 +1,10 @@
 /*
  * Opens one SQLite cache file per workspace under the user's application data folder, switches it
- * to WAL journaling and creates the schema on first open. The constructor does all the setup, so
- * an instance is already open and migrated when it is returned. Execute, QueryScalar and
- * CreateCommand all run on that single connection, which stays open until Dispose closes it.
+ * to WAL journaling and brings the schema up to the newest version this code knows, running each
+ * missing version step in its own transaction. A file already at a newer version is refused. The
+ * constructor does all the setup, so an instance is already open and migrated when it is
+ * returned. Execute, QueryScalar and CreateCommand all run on that single connection, which stays
+ * open until Dispose closes it.
  */
 using Microsoft.Data.Sqlite;
 
@@ -12,6 +14,10 @@
 {
     private readonly SqliteConnection _connection;
     private bool _disposed;
+
+    // The newest schema version Migrate can build. Raising it goes together with a new step at
+    // the end of Migrate that carries the same number.
+    private const long LatestSchemaVersion = 1;
 
     /// <summary>
     /// The tenant string becomes the file name as given, so studio opens studio.sqlite in the
@@ -37,6 +43,7 @@
         _connection = new SqliteConnection(connStr);
         _connection.Open();
         // A setup that throws leaves no instance to dispose, so the connection is closed here.
+        // That includes a file refused by Migrate for being at a newer schema version.
         try
         {
             Execute("PRAGMA journal_mode=WAL");
@@ -48,18 +55,34 @@
 
     public SqliteConnection Connection => _connection;
 
+    /// <summary>
+    /// The schema version the open file is at. Once the constructor returns it always equals the
+    /// newest version this code knows.
+    /// </summary>
+    public long SchemaVersion { get; private set; }
+
     private void Migrate()
     {
         Execute("CREATE TABLE IF NOT EXISTS schema_version (version INTEGER NOT NULL)");
         // COALESCE turns the MAX of an empty table into 0, so a new file reads as version 0 and
-        // runs the version 1 script.
-        var current = QueryScalar<long>("SELECT COALESCE(MAX(version), 0) FROM schema_version");
-        if (current < 1)
-        {
-            // Every statement in this text runs as one command, and the version row is inserted
-            // last, so it is only recorded after the tables and indexes exist; IF NOT EXISTS lets
-            // the script run again over tables that are already there.
-            Execute(@"
+        // runs every step from version 1 on.
+        SchemaVersion = QueryScalar<long>("SELECT COALESCE(MAX(version), 0) FROM schema_version");
+        // A file written by a newer client may hold tables or columns this code would leave out
+        // of step, so it is refused instead of being used as if it were current.
+        if (SchemaVersion > LatestSchemaVersion)
+        {
+            throw new InvalidOperationException(
+                $"The cache database is at schema version {SchemaVersion}, but only versions up to " +
+                $"{LatestSchemaVersion} are supported.");
+        }
+
+        // Each step runs only on a file below its version, in ascending order. A new step goes
+        // after the last one with the next number, and LatestSchemaVersion is raised to match.
+        if (SchemaVersion < 1)
+        {
+            // The script and its version row commit together; IF NOT EXISTS also lets the script
+            // run over tables that were created earlier without a version being recorded.
+            ApplyMigration(1, @"
                 CREATE TABLE IF NOT EXISTS groups (
                     id TEXT PRIMARY KEY NOT NULL,
                     name TEXT NOT NULL,
@@ -103,9 +126,15 @@
                     cursor TEXT NOT NULL,
                     updatedAt TEXT NOT NULL
                 );
-
-                INSERT OR REPLACE INTO schema_version (version) VALUES (1);
             ");
+        }
+
+        // A step missing for LatestSchemaVersion would otherwise leave the file behind silently.
+        if (SchemaVersion != LatestSchemaVersion)
+        {
+            throw new InvalidOperationException(
+                $"No migration step brings the cache database from schema version {SchemaVersion} " +
+                $"to {LatestSchemaVersion}.");
         }
     }
 
@@ -114,6 +143,31 @@
         using var cmd = _connection.CreateCommand();
         cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs one schema step and records its version in a single transaction, so a script that
+    /// fails part way leaves neither its changes nor its version row and runs whole on the next
+    /// open. SQLite rolls back table and index creation along with the rest.
+    /// </summary>
+    private void ApplyMigration(long version, string sql)
+    {
+        using var tx = _connection.BeginTransaction();
+        using (var cmd = _connection.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+        using (var cmd = _connection.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "INSERT INTO schema_version (version) VALUES ($version)";
+            cmd.Parameters.AddWithValue("$version", version);
+            cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
+        SchemaVersion = version;
     }
 
     /// <summary>
